The two message handlers for added and updated taxonomy categories each build the same taxonomy crawl by hand. The content lookup, the child-category lookup, the content update and the logging are all written out twice. The only real difference is whether each category is reported to the trigger as added or as updated. This duplication means a change to how the crawl walks content or children has to be made twice, and the two copies can drift apart without anyone noticing. Each handler should state only what is specific to it. Behaviour must stay exactly the same, including the guard that skips added categories without a positive id.

Today both `Handle(TaxonomyAddedMessage)` and `Handle(TaxonomyUpdatedMessage)` create a `CmsTaxonomyCrawler`, call `Crawl(message.Category)` and configure it with the same fluent chain. `TraverseContentWith` asks `contentRepository.GetByCategory` and maps each item to `new ContentId(content.Id.ToString(), content.LanguageId)`. `TraverseCategoriesWith` asks `taxonomyRepository.GetChildren` and maps each child to `new TaxonomyId(childCategory.Id)`. `HandleContent` forwards to `contentChangeTrigger.Update`. Then `LogWith(logger)` and `Start()` follow. The single line that differs is `HandleCategory`: the added handler calls `taxonomyChangeTrigger.Add(category)` and the updated handler calls `taxonomyChangeTrigger.Update(category)`. The added handler also wraps its crawl in `if (message.Category.Id > 0)`.

That is thirteen identical lines per handler. Any change to how the index follows a category, such as a different content-id mapping or a different child lookup, would have to be made in both places. A mistake in only one of them would make added and updated categories index differently.

I want one private method that owns the crawl. It should take the root category and the per-category action as its parameters. Each handler then keeps its logging line and any guard it has, and makes a single call. The added handler passes `category => taxonomyChangeTrigger.Add(category)` and the updated handler passes `category => taxonomyChangeTrigger.Update(category)`.

For the parameter types, I am assuming the crawl root and the categories handed to `HandleCategory` are both `TaxonomyId`. Child categories are produced as `TaxonomyId` by the traversal. The root has an `Id` property and is fed into the same parent-to-children lookup, so it is probably the same type. This still has to be checked against `CmsTaxonomyCrawler` when it compiles. The action becomes an `Action<TaxonomyId>`, which needs `using System;`.

I considered two alternatives. One is a `bool isAdded` flag that selects `Add` or `Update` inside the helper. That hides the difference behind a flag and would need another branch for any future trigger call. The other is a helper that returns the half-configured crawler so each caller appends `HandleCategory` and `Start`. That still leaves each caller finishing the chain. Passing the action keeps the difference visible at the call site and keeps the crawl complete in one place.

Inside the helper I still wrap the delegate as `category => handleCategory(category)` rather than passing it directly. That way the call keeps the same lambda shape that `HandleCategory` already accepts today, and I do not depend on its exact parameter type.

Behaviour must not change. The `Id > 0` guard stays in the added handler only, so an added message for a category with id 0 still does nothing after the log line. The updated handler still crawls unconditionally. The crawler is still created fresh per message, the chain order (content traversal, category traversal, content handler, category handler, logger, start) is the same, and the log texts are untouched. The constructor and the public `Handle` signatures stay the same, so the application director still builds the handler the same way.

Two examples. A `TaxonomyAddedMessage` whose category has id 0 logs "TaxonomyAddedMessage: ID: …" and stops, both before and after. A `TaxonomyUpdatedMessage` for a category with id 5 crawls from 5, calls `contentChangeTrigger.Update` for each content item found and `taxonomyChangeTrigger.Update` for each category visited, both before and after. The only difference is that the chain now runs from the shared method.

A test should pin down a few things. With id 0, an added message triggers no `Add`. With a positive id, an added message calls `Add` and never `Update` for categories. An updated message calls `Update` and never `Add`. In both cases, content found under the category and its children reaches `contentChangeTrigger.Update`.

@@ -2,6 +2,7 @@
 using Jallavik.Cms.Find.Messages;
 using Jallavik.Cms.Find.Triggers;
 using Jallavik.Messaging;
+using System;
 using System.Linq;
 
 namespace Jallavik.Cms.Find.Handlers
@@ -13,6 +14,24 @@
         private IJallavikContentRepository contentRepository;
         private IJallavikTaxonomyRepository taxonomyRepository;
         private ILogger logger;
+
+        private void CrawlFrom(TaxonomyId root, Action<TaxonomyId> handleCategory)
+        {
+            var crawler = new CmsTaxonomyCrawler();
+            crawler.Crawl(root)
+                    .TraverseContentWith(
+                        category => contentRepository
+                                      .GetByCategory(category)
+                                      .Select(content => new ContentId(content.Id.ToString(), content.LanguageId)))
+                    .TraverseCategoriesWith(
+                        parentCategory => taxonomyRepository
+                                        .GetChildren(parentCategory)
+                                        .Select(childCategory => new TaxonomyId(childCategory.Id)))
+                    .HandleContent(content => contentChangeTrigger.Update(content))
+                    .HandleCategory(category => handleCategory(category))
+                    .LogWith(logger)
+                    .Start();
+        }
 
         public TaxonomyUpdatedModificationHandler(ContentChangeTrigger contentChangeTrigger, TaxonomyChangeTrigger taxonomyChangeTrigger, IJallavikContentRepository contentRepository, IJallavikTaxonomyRepository taxonomyRepository, ILogger logger = null)
         {
@@ -29,20 +48,7 @@
 
             if (message.Category.Id > 0)
             {
-                var crawler = new CmsTaxonomyCrawler();
-                crawler.Crawl(message.Category)
-                        .TraverseContentWith(
-                            category => contentRepository
-                                          .GetByCategory(category)
-                                          .Select(content => new ContentId(content.Id.ToString(), content.LanguageId)))
-                        .TraverseCategoriesWith(
-                            parentCategory => taxonomyRepository
-                                            .GetChildren(parentCategory)
-                                            .Select(childCategory => new TaxonomyId(childCategory.Id)))
-                        .HandleContent(content => contentChangeTrigger.Update(content))
-                        .HandleCategory(category => taxonomyChangeTrigger.Add(category))
-                        .LogWith(logger)
-                        .Start();
+                CrawlFrom(message.Category, category => taxonomyChangeTrigger.Add(category));
             }
         }
 
@@ -50,20 +56,7 @@
         {
             logger.Information(nameof(TaxonomyUpdatedModificationHandler), nameof(Handle), $"TaxonomyUpdatedMessage: ID: {message.Category}");
 
-            var crawler = new CmsTaxonomyCrawler();
-            crawler.Crawl(message.Category)
-                    .TraverseContentWith(
-                        category => contentRepository
-                                      .GetByCategory(category)
-                                      .Select(content => new ContentId(content.Id.ToString(), content.LanguageId)))
-                    .TraverseCategoriesWith(
-                        parentCategory => taxonomyRepository
-                                        .GetChildren(parentCategory)
-                                        .Select(childCategory => new TaxonomyId(childCategory.Id)))
-                    .HandleContent(content => contentChangeTrigger.Update(content))
-                    .HandleCategory(category => taxonomyChangeTrigger.Update(category))
-                    .LogWith(logger)
-                    .Start();
+            CrawlFrom(message.Category, category => taxonomyChangeTrigger.Update(category));
         }
     }
 }
